Simplify how ItemMessage.GetItemMessage resolves an item in the current language. Today every language branch spells out the same sequence: test whether the id exists, look it up a second time to fetch the row, store the message in a temporary, and return it. The eight copies differ only in the table they read, so any adjustment to the lookup has to be repeated eight times and one can easily be missed. The lookup rule should be written once, with one search per call. Names, descriptions and the id-text fallback must stay exactly as they are.

GetItemMessage takes an item id, checks that the English dictionary exists, and switches on LocalSwitch.CurLocal to pick a language table. Seven languages have their own case, and default reads the English table. Inside every branch the steps are the same: ContainsKey on the DicTable, then the indexer on the same DicTable with the same key, then a new ItemMessage built from row.Name and row.Desc, stored in result and returned. If the key is absent, the branch breaks out and the method ends at GetDefautMessage.

Two things bother me here. The first is plain repetition: eight copies of one rule, where the only real difference is the row type and its table. The second is that each copy does its work in a roundabout way. The key is searched for twice when it is present, and result is declared only to be assigned and returned on the next line. The comments in the KO branch have to explain why the key test comes first and why the indexer cannot throw afterwards, which is effort spent justifying a shape the code does not need.

None of this is a wrong result. The text a player sees today is correct, so the aim is strictly to say the rule once. That also sets the standard for the work: for any combination of language, table contents and id, the returned struct must hold the same two strings as before, and the cases that throw today must still throw.

The smallest step would be to swap ContainsKey and the indexer for TryGetValue in each branch. That removes the double search and the temporary, but it leaves eight copies of the same condition, return and break. Since the repetition is the main complaint, I prefer to move the search and the fallback into one private method, FindMessage, and let each branch say only which table it uses and how its row becomes a message.

The rows are the awkward part. Every branch works with a different type, l_ItemMessageKo, l_ItemMessageJa and so on, and nothing in this method relies on a common base type or interface. If they shared one, FindMessage could read Name and Desc itself. Introducing one would mean touching all eight row classes, which probably are produced together with the table data, so I leave them alone. A generic type parameter plus a small function that turns a row into an ItemMessage gets the same effect within this struct.

So FindMessage takes the table, the id and a toMessage delegate. It calls TryGetValue once. On a hit it returns toMessage(row), and on a miss it returns GetDefautMessage(itemId). Each branch shrinks to a single return that passes its DicTable and a lambda reading x.Name and x.Desc. I write the lambda parameters with explicit types, so each branch still names the row type it handles and the compiler has no trouble inferring T.

I declare the table parameter as IDictionary<int, T> rather than the concrete Dictionary. The present code only shows that DicTable offers ContainsKey and an indexer that accept an int, so the interface is the less demanding choice. The tables are most likely Dictionary<int, row> instances, which convert to it implicitly. The one thing still to be checked is that the key type is exactly int, because an integer key of another width would accept the present calls but not this parameter. A build settles that immediately.

Take CurLocal as KO and item 10001, with a KO row whose Name is "Sword" and Desc is "A plain blade". Under the present lines ContainsKey returns true, the indexer fetches the row, and the result is "Sword" and "A plain blade". Under the new lines TryGetValue returns true and fills row in the same call, and the lambda builds an ItemMessage from those same two properties. The result is identical, with one search of the table instead of two.

Now take the same id with no KO row. Today ContainsKey is false, the branch breaks, and the final return gives Name and Desc both equal to "10001". With FindMessage, TryGetValue is false and the same GetDefautMessage call gives "10001" twice. An English row for 10001 makes no difference in either version, because only the table for the current language is consulted. It would be easy to slip in an English fallback while tidying this, but that would change what is displayed, so I keep it out.

The null cases deserve the same care. The check on the English dictionary stays at the top and still returns the id text before any language is considered. If the selected language's own DicTable is null while the English one is loaded, the present code throws a NullReferenceException at ContainsKey, and the new code throws the same exception at TryGetValue inside FindMessage. A key stored with a null row also fails on reading Name in both versions. I do not soften either case, since hiding a table that failed to load is a separate decision.

Once every branch returns, default included, nothing can flow past the switch. The closing return of GetDefautMessage and its comment therefore have to go, otherwise the compiler would warn about unreachable code. The fallback itself is not lost, it just lives in FindMessage. The comment above the English check says the selected dictionary is read directly, which would no longer describe the method, so I reword it to say the dictionary goes to FindMessage as it is.

Func and IDictionary need the System and System.Collections.Generic namespaces, so both using directives go at the top, ahead of the first doc comment. On cost, the lambdas capture nothing, so the compiler normally keeps one delegate instance per lambda rather than allocating on each call. An indirect call replaces a second search of the table, which is not a trade I expect anyone to notice in either direction, and speed is not the reason for doing this.

Callers need no attention. BattleItemSettingListItem passes item.Id and ResourceDetailInfo passes _itemInfo.ItemId, and both get an ItemMessage back exactly as before. The signature of GetItemMessage does not change, GetDefautMessage keeps its name and stays public, and FindMessage is private to the struct, so nothing outside can come to depend on it.

A test should pin down the mapping as well as the rule, because the likeliest slip in eight near-identical lines is pairing a language with the wrong table. I would give each of the eight tables a different name and description for one id, step CurLocal through every case plus English, and compare both strings. Then I would ask for an id that only the English table holds while CurLocal is JA and expect the id text in both fields, and finally set the English dictionary to null and expect the id text again. Whether the tables can be filled from a test depends on how DicTable is exposed, which still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns integer ids into display text for the current UI language and wraps the text in small
 /// read-only structs. Most lookup methods first check that the English table exists. They then
@@ -509,6 +512,21 @@
 	}
 
 	/// <summary>
+	/// Finds itemId in one language's table and builds the message from its row through toMessage.
+	/// A missing key gives the id-text fallback.
+	/// </summary>
+	private static ItemMessage FindMessage<T>(IDictionary<int, T> table, int itemId, Func<T, ItemMessage> toMessage)
+	{
+		T row;
+		// TryGetValue does not throw on a missing key, and it fetches the row in the same lookup.
+		if (table.TryGetValue(itemId, out row))
+		{
+			return toMessage(row);
+		}
+		return ItemMessage.GetDefautMessage(itemId);
+	}
+
+	/// <summary>
 	/// Fallback with both Name and Desc set to the id text. For example, 10001 gives "10001" for
 	/// each.
 	/// </summary>
@@ -524,8 +542,8 @@
 	/// </summary>
 	public static ItemMessage GetItemMessage(int itemId)
 	{
-		// Only the English dictionary is null-checked; the selected language dictionary is read
-		// directly.
+		// Only the English dictionary is null-checked; the selected language dictionary goes to
+		// FindMessage as it is.
 		if (l_ItemMessageEn.DicTable == null)
 		{
 			return ItemMessage.GetDefautMessage(itemId);
@@ -533,100 +551,23 @@
 		switch (LocalSwitch.CurLocal)
 		{
 		case LocalLanguage.KO:
-		{
-			ItemMessage result;
-			// Testing the key first matters because the dictionary indexer throws
-			// KeyNotFoundException on a missing key. The row is then fetched with a second lookup.
-			if (l_ItemMessageKo.DicTable.ContainsKey(itemId))
-			{
-				// The indexer cannot throw here because ContainsKey just found the key.
-				l_ItemMessageKo row = l_ItemMessageKo.DicTable[itemId];
-				result = new ItemMessage(row.Name, row.Desc);
-				return result;
-			}
-			break;
-		}
+			return ItemMessage.FindMessage(l_ItemMessageKo.DicTable, itemId, (l_ItemMessageKo x) => new ItemMessage(x.Name, x.Desc));
 		case LocalLanguage.JA:
-		{
-			ItemMessage result;
-			if (l_ItemMessageJa.DicTable.ContainsKey(itemId))
-			{
-				l_ItemMessageJa row = l_ItemMessageJa.DicTable[itemId];
-				result = new ItemMessage(row.Name, row.Desc);
-				return result;
-			}
-			break;
-		}
+			return ItemMessage.FindMessage(l_ItemMessageJa.DicTable, itemId, (l_ItemMessageJa x) => new ItemMessage(x.Name, x.Desc));
 		case LocalLanguage.TH:
-		{
-			ItemMessage result;
-			if (l_ItemMessageTh.DicTable.ContainsKey(itemId))
-			{
-				l_ItemMessageTh row = l_ItemMessageTh.DicTable[itemId];
-				result = new ItemMessage(row.Name, row.Desc);
-				return result;
-			}
-			break;
-		}
+			return ItemMessage.FindMessage(l_ItemMessageTh.DicTable, itemId, (l_ItemMessageTh x) => new ItemMessage(x.Name, x.Desc));
 		case LocalLanguage.ZH_CN:
-		{
-			ItemMessage result;
-			if (l_ItemMessageCN.DicTable.ContainsKey(itemId))
-			{
-				l_ItemMessageCN row = l_ItemMessageCN.DicTable[itemId];
-				result = new ItemMessage(row.Name, row.Desc);
-				return result;
-			}
-			break;
-		}
+			return ItemMessage.FindMessage(l_ItemMessageCN.DicTable, itemId, (l_ItemMessageCN x) => new ItemMessage(x.Name, x.Desc));
 		case LocalLanguage.ZH_TW:
-		{
-			ItemMessage result;
-			if (l_ItemMessageTW.DicTable.ContainsKey(itemId))
-			{
-				l_ItemMessageTW row = l_ItemMessageTW.DicTable[itemId];
-				result = new ItemMessage(row.Name, row.Desc);
-				return result;
-			}
-			break;
-		}
+			return ItemMessage.FindMessage(l_ItemMessageTW.DicTable, itemId, (l_ItemMessageTW x) => new ItemMessage(x.Name, x.Desc));
 		case LocalLanguage.VI:
-		{
-			ItemMessage result;
-			if (l_ItemMessageVi.DicTable.ContainsKey(itemId))
-			{
-				l_ItemMessageVi row = l_ItemMessageVi.DicTable[itemId];
-				result = new ItemMessage(row.Name, row.Desc);
-				return result;
-			}
-			break;
-		}
+			return ItemMessage.FindMessage(l_ItemMessageVi.DicTable, itemId, (l_ItemMessageVi x) => new ItemMessage(x.Name, x.Desc));
 		case LocalLanguage.UG:
-		{
-			ItemMessage result;
-			if (l_ItemMessageUG.DicTable.ContainsKey(itemId))
-			{
-				l_ItemMessageUG row = l_ItemMessageUG.DicTable[itemId];
-				result = new ItemMessage(row.Name, row.Desc);
-				return result;
-			}
-			break;
-		}
+			return ItemMessage.FindMessage(l_ItemMessageUG.DicTable, itemId, (l_ItemMessageUG x) => new ItemMessage(x.Name, x.Desc));
 		default:
-		{
-			ItemMessage result;
 			// English, plus every language without its own case.
-			if (l_ItemMessageEn.DicTable.ContainsKey(itemId))
-			{
-				l_ItemMessageEn row = l_ItemMessageEn.DicTable[itemId];
-				result = new ItemMessage(row.Name, row.Desc);
-				return result;
-			}
-			break;
-		}
-		}
-		// Reached when the chosen dictionary has no entry for itemId.
-		return ItemMessage.GetDefautMessage(itemId);
+			return ItemMessage.FindMessage(l_ItemMessageEn.DicTable, itemId, (l_ItemMessageEn x) => new ItemMessage(x.Name, x.Desc));
+		}
 	}
 }
 /// <summary>
